A transition can get stuck partway with no sign of it. If an object enters with nothing to animate, it stays in its entering phase and completion is never reported. Entry or exit can also hang when the last animation it started ends while a scale it did not start is still running. Whoever waits on the object just waits, and the console is silent. We want a console warning in these cases that identifies the object, the phase and why each of move, scale and fade is not going to finish it. Transition behaviour itself must stay exactly as it is.

Completion here is driven entirely by events. TryToCompleteEnter and TryToCompleteExit ask AllEffectsComplete, and only when that is true do they set OnScreen or OffScreen and raise OnComplete. When it is false they simply return, on the assumption that some other effect is still running and will ask again later. Nothing verifies that assumption, so when it is wrong the object sits in Entering or Exiting and no message says so.

The first way to break it is in Enter. Exit ends by calling AllEffectsComplete, so an exit with nothing to run finishes within the call. Enter ends by playing the clip and has no matching check. Take an object with no Move, Scale or Fade component: on Enter the state becomes Entering, there is no effect whose finish could trigger TryToCompleteEnter, and IsOnScreen stays false. Under the new lines the outcome is the same, but the console says the object is stuck in Entering and reports "no component" for all three effects.

The second way comes from an asymmetry in AllEffectsComplete. Move and Fade count as pending only when their duration is above zero, while Scale counts whenever its script is active, whatever scaleDuration is. Suppose scaleDuration is 0, a move from (10,0) to (0,0) is the only effect started, and something else is driving the Scale component. When the move finishes, AllEffectsComplete returns false because of Scale, and no finish of ours is left to ask again. Today that passes silently. With the new lines the warning gives Move as "not running" and Scale as "scaleDuration is not above zero, but running outside this transition", which points straight at the culprit.

So the question to ask is whether any effect this transition started is still running. That differs from AllEffectsComplete being false, and the difference matters: in the first case AllEffectsComplete is true and the entry is stuck anyway, while in the second it is false and the exit or entry is equally stuck. WarnIfStalled therefore works out for each effect whether it applies, using position difference for Move and a duration above zero for Scale and Fade, and then whether it is active. If any effect both applies and is active, it returns without a word.

I considered completing the entry immediately when nothing runs, as Exit does. That may well be the right follow-up, but it changes results: listeners would receive an OnComplete they do not get today, and other scripts branch on IsOnScreen and attach OnComplete handlers that hide things. A diagnostic should not slip that in. I also considered a timer in Update that complains after the longest duration has passed, but it needs an arbitrary margin and says nothing about the cause. Asking at the moments when completion is decided needs no threshold.

Those moments are the end of Enter, the end of Exit when it did not finish at once, and the failing branch of each TryToComplete method. An ordinary staggered entry has to stay quiet. If Move ends after 0.2 seconds and Fade runs for 0.5, the move's finish finds Fade applicable and active, so nothing is logged; the fade's finish then completes the phase and never reaches the warning branch.

A move with moveDuration 0 between two different positions needs care. AllEffectsComplete ignores it, but it has still been started and may report on a later frame. WarnIfStalled judges Move by its positions and IsActive rather than by moveDuration, so while that move is active it does not raise a false alarm. If Activate can finish a zero-length effect inside the call itself, the state may already have left Entering by the end of Enter, and the guard at the top covers that. Whether Activate ever behaves that way still has to be checked in the effect scripts.

The warning goes through Debug.LogWarning with the component as context, so selecting the message in the console highlights the object. I leave it always on instead of behind an inspector flag, because a stall is exceptional and a flag would be off exactly when it is needed. An object that repeatedly enters with nothing to run will warn on each entry, which seems fair, since each of those entries hangs.

Two comments need attention. The summary above TryToCompleteEnter says earlier finishers do nothing, which stops being strictly true, so it should mention the warning. The comment in AllEffectsComplete about Scale deserves a pointer to the diagnostic, since that rule is what makes the second stall possible. The applicability conditions must also stay in step with the ones used to start effects, so I note that beside them.

Tests should pin four things: entering with no effect components logs one warning and leaves IsOnScreen false; exiting the same object logs nothing and raises OnComplete once; a move that ends while an unrelated scale is active with scaleDuration 0 logs one warning; and a normal move plus fade of unequal lengths logs nothing and completes once.

@@ -388,6 +388,9 @@
         {
             audioSource.PlayOneShot(enterClip);
         }
+        // Unlike Exit, an entry with no effect to run does not finish here. It stays in Entering,
+        // so say so.
+        WarnIfStalled();
     }
 
 	// Explicitly exit the effect back offscreen
@@ -432,6 +435,10 @@
         {
             state = TransitionState.OffScreen;
             if (OnComplete != null){ OnComplete(this); }
+        }
+        else
+        {
+            WarnIfStalled();
         }
     }
 
@@ -482,7 +489,8 @@
 
     /// <summary>
     /// Only the last effect to finish sees all of them inactive and flips the state. Earlier
-    /// finishers find the others still active and do nothing.
+    /// finishers find the others still active and leave the state alone, with a warning when none
+    /// of those others will report back.
     /// </summary>
     void TryToCompleteEnter()
     {
@@ -491,6 +499,10 @@
             state = TransitionState.OnScreen;
             if (OnComplete != null) { OnComplete(this); }
         }
+        else
+        {
+            WarnIfStalled();
+        }
     }
 
     void TryToCompleteExit()
@@ -499,6 +511,10 @@
         {
             state = TransitionState.OffScreen;
             if (OnComplete != null) { OnComplete(this); }
+        }
+        else
+        {
+            WarnIfStalled();
         }
     }
 
@@ -572,11 +588,52 @@
         state = TransitionState.OffScreen;
     }
 
+    /// <summary>
+    /// Logs a warning when the current phase can no longer finish on its own, because no effect
+    /// started for it is still running to report back. Changes no state.
+    /// </summary>
+    private void WarnIfStalled()
+    {
+        // A finish handler may already have moved the object out of the phase.
+        if (state != TransitionState.Entering && state != TransitionState.Exiting) { return; }
+
+        // Keep these in step with the conditions under which Enter and Exit start each effect.
+        bool moveApplies = moveScript != null && worldOnscreenPosition != worldOffscreenPosition;
+        bool scaleApplies = scaleScript != null && scaleDuration > 0;
+        bool fadeApplies = fadeScript != null && fadeDuration > 0;
+
+        bool moveActive = moveScript != null && moveScript.IsActive;
+        bool scaleActive = scaleScript != null && scaleScript.IsActive;
+        bool fadeActive = fadeScript != null && fadeScript.IsActive;
+
+        if ((moveApplies && moveActive) || (scaleApplies && scaleActive) || (fadeApplies && fadeActive))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Transition on '{0}' is stuck in {1}: no effect it started is still running. Move: {2}. Scale: {3}. Fade: {4}.",
+            name,
+            state,
+            DescribeEffect(moveScript != null, moveApplies, moveActive, "on and off screen positions are equal"),
+            DescribeEffect(scaleScript != null, scaleApplies, scaleActive, "scaleDuration is not above zero"),
+            DescribeEffect(fadeScript != null, fadeApplies, fadeActive, "fadeDuration is not above zero")), this);
+    }
+
+    // Says why one effect will not finish the phase; skipReason is used when it was never started
+    private static string DescribeEffect(bool present, bool applies, bool active, string skipReason)
+    {
+        if (!present) { return "no component"; }
+        if (applies) { return "not running"; }
+        return active ? skipReason + ", but running outside this transition" : skipReason;
+    }
+
     // Returns true if all effects are complete
     private bool AllEffectsComplete()
     {
         // Move and Fade count as pending only when their duration is above zero and they are
-        // active. Scale counts whenever its script is active, whatever scaleDuration is.
+        // active. Scale counts whenever its script is active, whatever scaleDuration is, so a
+        // scale started elsewhere can hold up completion. WarnIfStalled reports that case.
         if (moveScript != null && moveDuration > 0 && moveScript.IsActive)
         {
             return false;
